When a test asks for a menu part that the prefab does not have, FindPart fails with a bare NullReferenceException. That message names neither the missing path nor the prefab. A typo in a part path, or a layout line that changed, then sends whoever reads the failure digging through the layout by hand. The failure should name the part and the prefab it was looked up under, and a test should keep it that way.

FindPart is the one helper that all but one of the menu tests use to reach into the prefab instance. It chains three calls: it takes the instance from MenuSprite.GetGameObject with MenuScreen.MENU_NAME, calls transform.Find with the given path, and reads .gameObject on the result. Its own comment says a wrong path makes Find return null and the .gameObject read then throws. A NullReferenceException from inside a lambda-free helper carries only a stack trace. It does not say whether the instance was missing or the part was, and it does not say which path was asked for. Several assertions in a single test often call FindPart with different paths, for example "number_00_3/0", "number_00_3/1" and "number_00_3/2" in the number test. So even the line number does not always make the bad path obvious.

I want each link in the chain checked with an assertion whose message says what was looked for. The first check is that GetGameObject returned an instance for MENU_NAME. The second is that Find returned a part for the path under it. I use Assert.True with a message, not Assert.NotNull, because the xunit NotNull assertion takes no message and would only say it got null. The comparisons use `!= null`, which goes through the engine's object equality. That is probably what the effect test relies on too when it expects a removed sprite to equal null. I thought about listing the children that do exist. That would need child enumeration on the transform, which nothing here uses yet, so I keep the message to the path and the prefab name. That alone is enough to spot the typo against the layout table.

Every existing caller passes a valid path, so nothing changes for them. The same GameObject comes back, and no assertion in the current tests is loosened or removed. The comment above FindPart says a wrong path throws on the .gameObject read, which stops being true, so I rewrite it. With "button_ok/1" the helper still returns the child that carries the UIButton. With "number_00_3/3", a fourth digit the layout never declares, the helper now fails with an xunit assertion. Its message contains "No part \"number_00_3/3\" under MenuPrefabs/graphic_test/ui_graphic_test" rather than "Object reference not set to an instance of an object".

To keep the diagnostic from quietly regressing, I add a test that opens the menu and asks FindPart for "number_00_3/3". It captures the exception with Assert.ThrowsAny on Xunit.Sdk.XunitException, since the concrete TrueException derives from it. It then checks that the message contains both the missing path and MenuScreen.MENU_NAME. I choose a sibling of real parts rather than a wholly invented name, because a near-miss is the typo this is meant to catch. That way the test shows the whole prefab was found and only the last segment failed.

I put the new test near the end of the class, beside the private NewTouch helper, so the tests above keep their order. It needs no new import, because the exception type is written with its Xunit.Sdk namespace and the file already uses Xunit.

@@ -236,9 +236,14 @@
 
 		private static GameObject FindPart(MenuSprite menuSprite, string path)
 		{
-			// Parts are looked up under the prefab instance that MenuSprite holds by name. A wrong
-			// path makes Find return null, and reading .gameObject on it then throws.
-			return menuSprite.GetGameObject(MenuScreen.MENU_NAME).transform.Find(path).gameObject;
+			// Parts are looked up under the prefab instance that MenuSprite holds by name. A missing
+			// instance or a wrong path fails an assertion that names the prefab and the path, not
+			// a bare null reference.
+			GameObject root = menuSprite.GetGameObject(MenuScreen.MENU_NAME);
+			Assert.True(root != null, "MenuSprite holds no prefab instance named " + MenuScreen.MENU_NAME);
+			Transform part = root.transform.Find(path);
+			Assert.True(part != null, "No part \"" + path + "\" under " + MenuScreen.MENU_NAME);
+			return part.gameObject;
 		}
 
 		[Fact]
@@ -457,6 +462,18 @@
 			Assert.Equal(new[] { "Began 100,200", "Moved 120,200", "Ended 120,210", "None 120,210" }, screen.statuses.GetRange(1, 4));
 		}
 
+		[Fact]
+		public void AMissingPartIsReportedWithItsPathAndPrefab()
+		{
+			MenuScreen screen = OpenMenu();
+			// The layout has digits 0 to 2 only, so a fourth digit is a near-miss path: the prefab
+			// is found and only the last segment fails.
+			Xunit.Sdk.XunitException exception = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => FindPart(screen.menuSprite, "number_00_3/3"));
+			Assert.Contains("number_00_3/3", exception.Message);
+			Assert.Contains(MenuScreen.MENU_NAME, exception.Message);
+		}
+
 		private static Touch NewTouch(TouchPhase phase, float x, float y)
 		{
 			// Only the phase and position are set; every other field keeps its default.
